The tiger pounce takes its flight length in ticks from AiValues[1], but the fade-in, spin and dust run at fixed per-tick rates that only suit the default of 60. A very short pounce dies before it is fully visible, barely turns and leaves almost no dust, while a long one over-spins and sheds too much. Make all three follow the flight length, so that a pounce of any length has about the same look over its arc, with its dust spread along the path. Pounces of 60 ticks must look exactly as they do now, and the path and timing must not change.

The pounce has one adjustable quantity that matters here: AiValues[1], the flight length in ticks. Progress in AiValues[0] grows by 1f / AiValues[1] each tick, so movement along the curve already stretches or shrinks with it. Nothing else in the method does. Opacity goes up by 0.1f per tick, rotation changes by 0.2f per tick, and the dust rolls happen once per tick, whatever the length is.

Those constants evidently belong to the fallback length, which is 60. From fully hidden, the fade takes about ten ticks, a sixth of such a flight. The spin adds up to about 12 radians. The loop makes two one-in-19 rolls per tick, so around 6 of the type 278 dusts appear over the flight, and the one-in-two roll gives about 30 of type 269.

Take a length of 10. Today a hidden projectile gains 0.1 per tick and becomes solid only as the flight ends, and at a length of 5 it gets to about half. The spin over ten ticks is 2 radians, and the expected dust is about one of type 278 and five of type 269. At 120 ticks the error goes the other way: 24 radians of spin and twice the default dust.

The cleanest fix is a single ratio, the reference length divided by the actual length, which I call pace. It is 6 for a flight of 10, 1 for a flight of 60 and 0.5 for a flight of 120. Multiplying the fade step and the spin step by it keeps their totals roughly constant over the arc. I name the reference value PounceReferenceTicks and use it for the fallback too, because the two numbers are the same idea and should not drift apart.

The order of work in the method has to change for this. At present the fallback for a length below 1 is applied after the fade and the spin, just before progress advances. If pace were computed with AiValues[1] still at 0, the division would give infinity. So the fallback moves up, ahead of the spawn point capture. Neither the capture nor the arc geometry near it reads AiValues[1], so the progress step still sees the same value it sees now.

For the fade I considered deriving opacity directly from progress, since that would need no running state. It would also make a projectile that starts its arc already visible vanish and fade in again, which the present check on Opacity < 1f avoids. Keeping the increment and scaling it preserves that. I cap the sum at 1f because pace can reach 60 at a length of 1, where the raw step would be 6. With a length of 10 the steps go from 0 to about 0.6 and then to 1.

Opacity is probably stored as an integer alpha underneath, so an extremely long flight with a tiny step depends on how the setter rounds. That has to be checked only if someone wants pounces lasting thousands of ticks. At 120 the step is 0.05, which is comfortably larger than one alpha level.

The spin is a plain multiplication. At length 10 each tick turns 1.2 radians and at 120 it turns 0.1, and both come to about 12 over the flight. Flights of only a few ticks turn so far per frame that the rotation will read as a flicker and not a roll. I accept that, because the alternative is a cap that brings back a special case for short flights, and such a flight is over almost at once anyway. A vertical pounce still has a facingDir of 0 and still does not spin.

Dust cannot simply be multiplied, because it comes from whole rolls. I treat the present per-tick block as one pass and decide how many passes a tick gets. The whole part of pace is guaranteed, and the fractional part becomes a chance of one more. A length of 45 gives a pace of about 1.33, so one pass always and a second about one time in three. At 120 the whole part is 0 and a pass happens on about half the ticks.

An accumulator carrying the remainder between ticks would be more even, but it needs another persistent slot on the projectile, and I would have to be sure that nothing else uses it. Counting passes from progress is tempting too, yet repeatedly adding 1/60 in floating point can land just under a whole number, which would give a default flight an occasional tick with no pass followed by one with two. The chance-based version avoids both problems, and the dust is random already.

Several passes in one tick raise a placement question. If every pass used the projectile's center, a short flight would drop its dust in clumps at widely spaced points. So each pass gets an origin interpolated between the current center and the new target point. The first pass always sits at the current center, which is where all dust starts today, and six passes sit at successive sixths of the step. The type 269 dust spawns in a box at position, so I shift that box by the same offset.

The dust code is guarded by justSpawned, but the flag is set to true right after its declaration, so the guard always passes and dust falls on every tick. The name suggests a first-tick burst, but what players get is a trail for the whole flight, and that is what should scale. The pass loop replaces the guard, and the flag goes. The body moves into its own method with its settings and its order of random calls intact, including the velocity writes that a later assignment overrides, since tidying them would gain nothing here.

The 60-tick case has to be identical and not just close. There pace is exactly 1, so the fade and spin steps are multiplied by 1. The remainder is 0, which skips the extra roll, so the random sequence does not shift. One pass runs with an interpolation amount of 0, so its origin is the center and the box offset is zero. The only difference in the fade is the explicit cap at 1f, which the Opacity setter probably applies already.

A test should run flights of 10, 60 and 120 with the same velocity. It should check that the total rotation is near 12 radians in each, that opacity reaches 1 within roughly the first sixth of the flight, and that the end point is the same. With a fixed seed, the 60-tick flight should match the present behaviour tick by tick, dust included. A case with AiValues[1] at 0 should behave like 60, which guards the moved fallback. For dust at other lengths, averages over many flights are the right check, because a single flight varies too much.

@@ -2,7 +2,8 @@
  * Gives Projectile three hook methods that read and write its AI slots. The bomb method turns the
  * projectile into an invisible blast area with a per-type hitbox, damage and knockback. The pounce
  * method moves the projectile along a Catmull-Rom arc from a stored spawn point to that point plus
- * velocity, fading it in, spinning it and emitting dust, then kills it when progress reaches 1.
+ * velocity, fading it in, spinning it and emitting dust at a pace matched to the flight length, then
+ * kills it when progress reaches 1.
  * The acorn method looks at the tile under the projectile's center and the tile below it for a
  * base that can take a plant.
  */
@@ -105,6 +106,14 @@
 			}
 		}
 
+		// The pounce's fade, spin and dust rates are tuned for a flight of this many ticks, which is
+		// also the flight length used when AiValues[1] doesn't give one.
+		private const float PounceReferenceTicks = 60f;
+
+		/// <summary>
+		/// AiValues[1] is the flight length in ticks. The fade, spin and dust rates scale with it, so
+		/// a short and a long pounce look about the same over the whole arc.
+		/// </summary>
 		public void mfwh_AI_162_TigerPounce()
 		{
 			var projectile = this;
@@ -118,8 +127,14 @@
 				return;
 			}
 
-			bool justSpawned = false;
-			justSpawned = true;
+			// The fallback length gives a step of 1/60 per tick. It is set first because the pace
+			// below divides by the length.
+			if (AiValues[1] < 1f)
+				AiValues[1] = PounceReferenceTicks;
+
+			// A 30 tick flight has a pace of 2 and a 120 tick flight has a pace of 0.5.
+			float pace = PounceReferenceTicks / AiValues[1];
+
 			// frameCounter 0 marks the first tick, so the center is stored in localAI once and
 			// later ticks measure the arc from that fixed spawn point, not from the moving
 			// projectile.
@@ -128,7 +143,6 @@
 				frameCounter = 1;
 				localAI[0] = Center.X;
 				localAI[1] = Center.Y;
-				justSpawned = true;
 			}
 
 			Vector2 spawnPoint = new Vector2(localAI[0], localAI[1]);
@@ -145,50 +159,27 @@
 
 			if (projectile.Opacity < 1f)
 			{
-				projectile.Opacity += 0.1f;
+				// From fully hidden this takes about a sixth of the flight at any length.
+				projectile.Opacity = Math.Min(1f, projectile.Opacity + 0.1f * pace);
 			}
 
 			// A purely vertical velocity gives a sign of 0, so the projectile doesn't spin.
 			int facingDir = Math.Sign(endPoint.X - spawnPoint.X);
-			rotation += facingDir * -0.2f;
+			rotation += facingDir * -0.2f * pace;
 			spriteDirection = facingDir;
-
-			// AiValues[1] is the flight length in ticks and defaults to 60, which gives a step of
-			// 1/60 per tick.
-			if (AiValues[1] < 1f)
-				AiValues[1] = 60;
 
 			AiValues[0] += 1f / AiValues[1];
 			float t = AiValues[0];
 			// The clamp keeps the last step from overshooting the end point.
 			t = t.Clamp(0f, 1f);
 			Vector2 targetPoint = Vector2.CatmullRom(pointA, spawnPoint, endPoint, pointD, t);
-			if (justSpawned)
-			{
-				for (float offsetScale = 0f; offsetScale < 1f; offsetScale += 0.5f)
-				{
-					if (Main.rand.Next(19) == 0)
-					{
-						Vector2 inNear = Center + Center.DirectionTo(targetPoint).SafeNormalize(Vector2.UnitY) * 100f;
-						Dust dust = Dust.NewDustPerfect(Center + Size * Main.rand.NextVector2Square(0f, 1f), 278, Main.rand.NextVector2Circular(3f, 3f), 100, Color.White * 0.4f);
-						dust.velocity.Y = dust.velocity.Y - 0.6f;
-						dust.velocity += projectile.velocity * 0.1f;
-						_ = Main.rand.Next(5);
-						dust.velocity = (inNear - Center) * 0.05f;
-						dust.fadeIn = 0f;
-						dust.scale = 0.7f;
-						dust.noGravity = true;
-					}
-				}
-
-				if (Main.rand.Next(2) == 0)
-				{
-					Dust dust2 = Main.dust[Dust.NewDust(position, width, height, 269)];
-					dust2.fadeIn = 0.7f;
-					dust2.scale = 0.4f;
-					dust2.velocity += projectile.velocity * 0.001f;
-					dust2.noLight = true;
-				}
+			// Extra passes in one tick are spread over the step from the old center to the new one,
+			// so a short flight leaves a trail and not clumps.
+			int dustPasses = GetPounceDustPasses(pace);
+			for (int pass = 0; pass < dustPasses; pass++)
+			{
+				Vector2 origin = Vector2.Lerp(Center, targetPoint, pass / (float)dustPasses);
+				EmitPounceDust(origin, targetPoint);
 			}
 
 			// Position is set from the curve directly, so velocity only fixes where the arc ends.
@@ -198,6 +189,47 @@
 			// end point.
 			if (AiValues[0] >= 1)
 				this.Kill();
+		}
+
+		private int GetPounceDustPasses(float pace)
+		{
+			int passes = (int)pace;
+			float remainder = pace - passes;
+			// The fraction is the chance of one more pass. A pace of 1 has none and makes no roll.
+			if (remainder > 0f && Main.rand.Next(1000) < remainder * 1000f)
+				passes++;
+
+			return passes;
+		}
+
+		private void EmitPounceDust(Vector2 origin, Vector2 targetPoint)
+		{
+			var projectile = this;
+
+			for (float offsetScale = 0f; offsetScale < 1f; offsetScale += 0.5f)
+			{
+				if (Main.rand.Next(19) == 0)
+				{
+					Vector2 inNear = origin + origin.DirectionTo(targetPoint).SafeNormalize(Vector2.UnitY) * 100f;
+					Dust dust = Dust.NewDustPerfect(origin + Size * Main.rand.NextVector2Square(0f, 1f), 278, Main.rand.NextVector2Circular(3f, 3f), 100, Color.White * 0.4f);
+					dust.velocity.Y = dust.velocity.Y - 0.6f;
+					dust.velocity += projectile.velocity * 0.1f;
+					_ = Main.rand.Next(5);
+					dust.velocity = (inNear - origin) * 0.05f;
+					dust.fadeIn = 0f;
+					dust.scale = 0.7f;
+					dust.noGravity = true;
+				}
+			}
+
+			if (Main.rand.Next(2) == 0)
+			{
+				Dust dust2 = Main.dust[Dust.NewDust(position + (origin - Center), width, height, 269)];
+				dust2.fadeIn = 0.7f;
+				dust2.scale = 0.4f;
+				dust2.velocity += projectile.velocity * 0.001f;
+				dust2.noLight = true;
+			}
 		}
 
 		public bool mfwh_AI_016_CanAcornPlant(out Point plantPoint)
